The 3D text foreground color button only ever deals with one text layer, the first active one. If that layer is read-only, the button is disabled even when another active text layer can be edited. If nothing is selected in it, text selected in another layer neither shows its color nor receives a new one.

The button should be available when any active text layer is editable, show the color of the first selected text among those layers, and recolor selected text in all of them. Read-only layers must stay untouched, a failure in one layer should not stop the others, and running with no usable layer should quietly do nothing.

The trouble starts in GetEnableLayer. It walks ActiveLayer3Ds, takes the first Layer3DDataset that has an AdditionalSetting and the requested dataset type, and breaks. Whether that layer can be edited plays no part in the choice. Enable, SceneControl_ObjectSelected and Run all rely on that single answer, so a scene with two active text layers is treated as if it had one.

Enable shows the first symptom. It asks for the layer and then returns its IsEditable. Suppose the active layers are A, a read-only text layer, followed by B, an editable one. GetEnableLayer returns A, A.IsEditable is false, and the button is disabled although B could be recolored. With the same two layers in the opposite order the button is enabled, so the result depends on layer order, which makes no sense to a user.

The second symptom needs no read-only layer. Take A and B both editable, nothing selected in A, and two GeoText objects selected in B. Run converts A's selection to a recordset with a RecordCount of 0, so ids stays null, no query is made and B is never consulted. The user picks a color and nothing happens. If both layers have selected text, only the text in A changes, which is arguably worse because it looks like a partial success.

The selection handler has the matching gap. With the same A and B, and a red GeoText selected in B, it finds A's recordset empty and leaves the button's color as it was. The button then shows a color that belongs to nothing in the selection.

The cause is one wrong assumption in one helper, so that is where I begin. It should return every active layer that matches, in active order, and being editable should be part of matching. I rename it GetEnableLayers, since it is private and the plural says what it gives back, and have it return a List of Layer3DDataset. The Generic namespace is already imported, and the more specific element type means Run no longer has to cast to reach Dataset.

A smaller fix would be to add the IsEditable test to the existing condition and keep the break. That cures the read-only case but not the empty selection in A or the partial recolor. Another idea is to prefer the first layer that has a selection, but then a selection spanning A and B is still only half written. Returning all the layers covers every case with one rule.

When the scan throws, GetEnableLayer today logs and returns whatever result holds, which is null if nothing has matched. The list version logs the same way and returns what it has collected, which may be empty. That matters because the scan now goes past the first match: if a later layer throws, the earlier ones remain usable instead of the button going dead. Enable then becomes a simple question of whether the list has any entries, and its summary comment needs to say so.

For the selection handler I keep the rule that the first GeoText wins and extend it across layers. Each layer's selection recordset is walked as before, and once a GeoText has set the button, a local isFound ends the outer loop too. Without that, B's color would overwrite A's and the last layer would win. The recordset is disposed before the loop is left, and m_isSelectedChange is still raised only around the color assignment, so a Run reached through that assignment still does nothing.

In Run, the per-layer work moves inside a loop over the list. The two recordsets become locals of the loop body, because each layer needs its own pair and both must be released before the next layer is opened. Keeping them at method level would work only if each pass reset them carefully, which is easy to get wrong later.

The try and catch go inside the loop as well. With one layer, a single handler around everything is adequate. With several, it would mean that a failed query or update on A silently skips B. Handling the exception per layer logs A's failure, releases A's recordsets and carries on. Records that A had already committed before the failure stay committed, as they do at present, since each record is updated on its own.

The scene refresh needs a little thought. UpdateData belongs to a layer and stays in the loop, but Scene.Refresh concerns the whole scene, and calling it once per layer would redraw needlessly. I record in isChanged that some layer's query returned records and refresh once at the end. It gets its own try and catch, because it now sits outside the per-layer handler and an exception there should still be logged and not escape from Run. An empty selection everywhere still causes no refresh.

Two differences in Run deserve stating. If no text layer qualifies, the present code calls Selection on a null layer and logs the resulting exception; with an empty list the loop simply does not execute and nothing is logged. And if Run is called while the first text layer is read-only, the present code does not check that and goes ahead with it, whereas the new code skips it. The framework probably consults Enable before calling Run, so the second case should be rare, but the write path now applies the same rule as the button state.

The null test on layer in front of the query goes away, since the list never holds a null, while the test on ids has to stay because a layer with an empty selection is now an ordinary case. Several comments also speak of a single layer, including the file header and the summary of Run, and they have to be brought into line or they would mislead the next reader.

A test should pin down four arrangements. Read-only A with editable B must enable the button and recolor only B. Editable A with no selection, followed by B with a red GeoText, must turn the button red and let Run write to B. Text selected in both must show A's color and then receive the chosen color in both layers. Finally, an exception raised while handling A must leave B recolored and the scene refreshed once. A single editable text layer should give the same button color and the same written records as it does now.

@@ -2,9 +2,10 @@
  * Keeps a color button in sync with the foreground color of selected text objects in a 3D scene
  * and writes a chosen color back to them. When the scene selection changes,
  * SceneControl_ObjectSelected copies the first selected GeoText's ForeColor into the button. Run
- * applies the button color to every selected GeoText in the layer's text dataset. Both methods,
- * and Enable, find their layer through GetEnableLayer. The m_isSelectedChange flag is raised while
- * the button is set from the selection, and any Run call made during that time does nothing.
+ * applies the button color to every selected GeoText in all active, editable text layers. Both
+ * methods, and Enable, find their layers through GetEnableLayers. The m_isSelectedChange flag is
+ * raised while the button is set from the selection, and any Run call made during that time does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,13 @@
         }
 
         /// <summary>
-        /// Scans the active 3D layers in order and returns the first Layer3DDataset whose
-        /// AdditionalSetting is present and whose dataset has the requested type. Returns null if
-        /// none matches or if an exception is logged.
-        /// </summary>
-        private Layer3D GetEnableLayer(DatasetType datasetType)
-        {
-            Layer3D result = null;
+        /// Scans the active 3D layers and returns, in their order, every editable Layer3DDataset
+        /// whose AdditionalSetting is present and whose dataset has the requested type. The list is
+        /// empty if none matches; if an exception is logged, it holds the layers found before it.
+        /// </summary>
+        private List<Layer3DDataset> GetEnableLayers(DatasetType datasetType)
+        {
+            List<Layer3DDataset> result = new List<Layer3DDataset>();
             try
             {
                 Layer3DDataset layer3DDataset = null;
@@ -49,10 +50,9 @@
                     layer3DDataset = formScene.ActiveLayer3Ds[i] as Layer3DDataset;
                     // Layers of other kinds make the as cast yield null and are passed over;
                     // AdditionalSetting is checked before the dataset type is read.
-                    if (layer3DDataset != null && layer3DDataset.AdditionalSetting != null && layer3DDataset.Dataset.Type == datasetType)
-                    {
-                        result = layer3DDataset;
-                        break;
+                    if (layer3DDataset != null && layer3DDataset.AdditionalSetting != null && layer3DDataset.Dataset.Type == datasetType && layer3DDataset.IsEditable)
+                    {
+                        result.Add(layer3DDataset);
                     }
                 }
             }
@@ -66,37 +66,46 @@
         {
             try
             {
-                // Enable already requires an editable text layer, so the layer fetched next was
+                // Enable already requires an editable text layer, so the layers fetched next were
                 // found once before in this call.
                 if (this.Enable())
                 {
-                    IFormScene formScene = Application.ActiveForm as IFormScene;
-                    Layer3D layer = this.GetEnableLayer(DatasetType.Text);
                     IColorButton colorBtn = this.Caller as IColorButton;
-                    Recordset recordset = layer.Selection.ToRecordset();
-                    // Records whose geometry is not a GeoText are stepped over, and the loop stops
-                    // at the first GeoText, so only that one sets the button.
-                    if (recordset.RecordCount > 0)
-                    {
-                        recordset.MoveFirst();
-                        while (!recordset.IsEOF)
-                        {
-                            Geometry geometry = recordset.GetGeometry();
-
-                            if (geometry is GeoText)
+                    bool isFound = false;
+                    // Layers without a selected GeoText are passed over; the first layer that has
+                    // one sets the button and ends the search.
+                    foreach (Layer3DDataset layer in this.GetEnableLayers(DatasetType.Text))
+                    {
+                        Recordset recordset = layer.Selection.ToRecordset();
+                        // Records whose geometry is not a GeoText are stepped over, and the loop
+                        // stops at the first GeoText, so only that one sets the button.
+                        if (recordset.RecordCount > 0)
+                        {
+                            recordset.MoveFirst();
+                            while (!recordset.IsEOF)
                             {
-                                // The flag is raised around the assignment so a Run reached during
-                                // it leaves the geometries untouched.
-                                m_isSelectedChange = true;
-                                colorBtn.Color = (geometry as GeoText).TextStyle.ForeColor;
-                                m_isSelectedChange = false;
-                                geometry.Dispose();
-                                break;
+                                Geometry geometry = recordset.GetGeometry();
+
+                                if (geometry is GeoText)
+                                {
+                                    // The flag is raised around the assignment so a Run reached
+                                    // during it leaves the geometries untouched.
+                                    m_isSelectedChange = true;
+                                    colorBtn.Color = (geometry as GeoText).TextStyle.ForeColor;
+                                    m_isSelectedChange = false;
+                                    geometry.Dispose();
+                                    isFound = true;
+                                    break;
+                                }
+                                recordset.MoveNext();
                             }
-                            recordset.MoveNext();
-                        }
-                    }
-                    recordset.Dispose();
+                        }
+                        recordset.Dispose();
+                        if (isFound)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -107,28 +116,32 @@
         }
 
         /// <summary>
-        /// Applies the button color to the selected text objects in two passes. The selection
-        /// recordset supplies the IDs, and a query on the layer's DatasetVector by those IDs
-        /// supplies the recordset that is edited. Each GeoText gets its ForeColor set and is
-        /// written back, other geometries are disposed unchanged, and then the layer data and the
-        /// scene are refreshed.
+        /// Applies the button color to the selected text objects of every editable text layer, each
+        /// layer in two passes. The selection recordset supplies the IDs, and a query on the
+        /// layer's DatasetVector by those IDs supplies the recordset that is edited. Each GeoText
+        /// gets its ForeColor set and is written back, other geometries are disposed unchanged, and
+        /// then the layer data is refreshed. The scene is refreshed once after the last layer.
         /// </summary>
         public override void Run()
         {
-            Recordset recordset = null;
-            Recordset objRecordset = null;
-            try
-            {
-                if (!m_isSelectedChange)
-                {
-                    IFormScene formScene = Application.ActiveForm as IFormScene;
-                    Layer3D layer = this.GetEnableLayer(DatasetType.Text);
-                    IColorButton colorBtn = this.Caller as IColorButton;
-
+            if (m_isSelectedChange)
+            {
+                return;
+            }
+
+            IColorButton colorBtn = this.Caller as IColorButton;
+            bool isChanged = false;
+            foreach (Layer3DDataset layer in this.GetEnableLayers(DatasetType.Text))
+            {
+                Recordset recordset = null;
+                Recordset objRecordset = null;
+                // Exceptions are handled per layer, so a failure in one does not stop the others.
+                try
+                {
                     objRecordset = layer.Selection.ToRecordset();
                     System.Collections.Generic.List<int> ids = null;
-                    // ids stays null for an empty selection, so no query runs and nothing is
-                    // edited or refreshed.
+                    // ids stays null for an empty selection, so no query runs and nothing in this
+                    // layer is edited or refreshed.
                     if (objRecordset.RecordCount > 0)
                     {
                         ids = new System.Collections.Generic.List<int>();
@@ -140,11 +153,11 @@
                             objRecordset.MoveNext();
                         }
                     }
-                    if (layer != null && ids != null)
+                    if (ids != null)
                     {
                         // The query is opened with a dynamic cursor so that its records can be
                         // edited below.
-                        recordset = (((layer as Layer3DDataset).Dataset) as DatasetVector).Query(ids.ToArray(), CursorType.Dynamic);
+                        recordset = (layer.Dataset as DatasetVector).Query(ids.ToArray(), CursorType.Dynamic);
                     }
                     if (recordset != null && recordset.RecordCount > 0)
                     {
@@ -168,32 +181,44 @@
                         }
                         // The refresh happens only when the query returned at least one record.
                         layer.UpdateData();
-                        formScene.SceneControl.Scene.Refresh();
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            // Both recordsets are released after the try block, so they are freed whether or not
-            // an exception was logged.
-            CommonToolkit.ReleaseRecordset(ref recordset);
-            CommonToolkit.ReleaseRecordset(ref objRecordset);
-        }
-
-        /// <summary>
-        /// Enabled only when a text-type 3D dataset layer with an AdditionalSetting is active and
-        /// editable; any exception is logged and yields false.
+                        isChanged = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+                // Both recordsets are released after the try block, so they are freed before the
+                // next layer is handled, whether or not an exception was logged.
+                CommonToolkit.ReleaseRecordset(ref recordset);
+                CommonToolkit.ReleaseRecordset(ref objRecordset);
+            }
+
+            // One refresh of the scene covers all the layers that were updated above.
+            if (isChanged)
+            {
+                try
+                {
+                    IFormScene formScene = Application.ActiveForm as IFormScene;
+                    formScene.SceneControl.Scene.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enabled when at least one active text-type 3D dataset layer with an AdditionalSetting is
+        /// editable. Layers found before an exception logged by GetEnableLayers still count.
         /// </summary>
         public override bool Enable()
         {
             bool result = false;
             try
             {
-                Layer3D layer = this.GetEnableLayer(DatasetType.Text);
-                result = layer == null ? false : layer.IsEditable;
+                result = this.GetEnableLayers(DatasetType.Text).Count > 0;
             }
             catch (Exception ex)
             {
